The example session runs as one long script. When any step fails, for instance a Scenes.Get lookup for a name the current scene does not have, the whole run dies with a bare unhandled exception. Nothing says which part of the session broke, or that the later scenes never ran. I want the session to report clearly which part stopped it and why, and to say which parts were skipped. It should also exit with a failure code that a script can check. When nothing fails, the console output must stay exactly as it is today.

Today Main does everything in one body. It resets Host, PlayerPrefs, the platform and the screen, registers the scenes, and then plays through Home, Shop, Home again, Game, GameOver2 and Game again. A Console.WriteLine header marks the start of each part. Nothing catches exceptions. If Scenes.Get throws, as the Click helper's comment says it does for a name that is not in the scene built last, the exception leaves Main. The runtime then prints its own crash report and exits.

That crash report is the weak point. The last "== ..." header shows roughly where the session was. The exception message sits inside a runtime trace, though, and its frames point into Main and the helpers it calls, so the report does not name the failed part of the session. It also does not say that the remaining parts never ran. Someone reading the console sees a crash rather than a verdict on the session. This is an example program whose whole job is to play a session and report on it, so "the session stopped here, for this reason, and these parts did not run" is its most useful output when things go wrong.

The root cause is structural: the parts exist only as comments and headers inside one method, so no code knows which part is running. I want to make the parts real. Each one becomes its own static method: PlayHome, PlayShop, PlayHomeAgain, PlayGame, PlayGameOver and PlayGameAgain. Main then holds two parallel arrays, the display names and the Action delegates. It prints the "== name" header, runs the delegate, and moves to the next part. Every Console.WriteLine ("== ...") line moves out of the part bodies into that loop, so the headers still print in the same place relative to everything else.

The "Play" prefix is not decoration. The file already has a helper called Shop that prints the buy buttons, and the part bodies call Shop () several times. A part method named Shop would clash with it. Game and Home would also read too much like scene names. A common prefix avoids the clash and makes the part methods easy to tell apart from the print helpers.

I considered simpler approaches. One is to wrap the whole old Main body in a single try/catch. That gives a clean message, but it still cannot tell which part failed, except by keeping a mutable "current section" string that is updated next to each header. That is the same idea as the loop done in a more fragile way. Another is to catch per step, around each Click or read, and carry on. That would be wrong here. Every part starts from the state the previous part left: the gold spent in the Shop, the character chosen on the second Home visit, the scene the wall hit fades into. Continuing after a failure would run later parts on a broken state and print misleading values. So the first failure ends the run, and the loop prints "== name: skipped" for every part that would have come after it.

The failure line reads "stopped in section i of n (name): Type: message". I give a position as well as a name because "Home" and "Game" each appear twice in the list. "section 3 of 6 (Home)" is unambiguous where "Home" alone is not. The exception type goes in because a bare message from Scenes.Get or from a null Find can be terse, and seeing, say, NullReferenceException next to it tells the reader what kind of problem it was. I keep the stack trace, since it is what someone needs to locate the failing line. It goes to Console.Error instead of stdout, so the ordinary transcript stays short and a reader can still find the trace.

Main changes from void to int. It returns 0 when every part ran and 1 when one stopped the run. This is the exit code the task asks for. Nothing else calls Main, so the signature change is safe. The setup lines and Scenes.Register stay outside the try on purpose: if the engine cannot even be set up, there is no session to report on, and letting that crash as it does today is honest.

The loop must not change timing. The comment on Main already warns that each read lands at a fixed frame count and that moving one wait shifts every read after it. The loop runs no frames of its own. It only calls the part methods in order, so the same Host.Frame and Host.Seconds calls happen in the same sequence. Each part keeps its waits, comments and reads unchanged. I update that doc comment, because Main no longer holds the waits itself: the sentence about waits still holds, but now for the parts. A new sentence says that the first failure ends the session and the rest is skipped.

The PlayGameOver method needs a short comment. As a standalone method, its leading Host.Seconds (0.6f) would otherwise look unmotivated. It picks up right after the wall hit at the end of PlayGame. That wait is what carries the run into GameOver2 before the first read, in the same way the Play button's wait does in PlayGame. The other parts get a one-line summary each, saying what they play. The locals stage_x and player were declared in the Game part, and they are used only there, so they move with PlayGame and need no sharing between methods.

Here are two examples. First, a run where nothing fails. Today the console shows "== Home", the carousel lines and so on, down to "  back key held 1 s: scene ..., Home built ... times so far", and the process exits 0. After the change the console shows exactly the same lines in the same order. The headers now come from the loop rather than from the bodies, but they print at the same moments, and Main returns 0.

Second, suppose the second Home load were slow and the Click ("UIP_MenuButton_Play") in PlayGame ran while Home's objects were not the scene built last. Scenes.Get<Button> would throw. Today the output ends with "== Game" and the runtime's unhandled-exception report. After the change it ends with "== Game", then "  stopped in section 4 of 6 (Game): " followed by the exception's type name and message. Then come "== GameOver2: skipped" and "== Game again: skipped", with the stack trace on stderr and exit code 1.

The edge cases are small. If the very first part fails, all five others are listed as skipped. If the last part fails, the skip loop does not run at all, because j starts at i + 1, which equals sections.Length. The names array and the sections array must stay the same length and in the same order. I write them next to each other so that a new part is added to both at once. A part that fails after some frames have run still leaves its earlier prints on the console, because each Console.WriteLine has already happened. Only the reads after the throw are lost.

A test would pin down three things. On a clean run, stdout must be byte-for-byte what it was before, headers included, and the exit code must be 0. If a part is forced to throw, for example by asking Scenes.Get for a name that does not exist, the output must show exactly one "stopped in section" line with the right index and name. That must be followed by one "skipped" header for each later part and then exit code 1. Last, the frame-dependent reads that come before the injected failure must match the clean run, which shows that the loop itself adds no frames.

@@ -20,10 +20,12 @@
 public static class Program {
 
 	/// <summary>
-	/// Waits are given in seconds and become whole frames of 1/60 s, so each read lands at a fixed
-	/// frame count; moving one wait shifts every read after it.
-	/// </summary>
-	static void Main () {
+	/// Waits in the sections are given in seconds and become whole frames of 1/60 s, so each read
+	/// lands at a fixed frame count; moving one wait shifts every read after it. The first section
+	/// that throws ends the session: its failure is printed, the sections after it are listed as
+	/// skipped, and Main returns 1 instead of 0.
+	/// </summary>
+	static int Main () {
 		Host.Reset ();
 		PlayerPrefs.DeleteAll ();
 		Application.platform = RuntimePlatform.Android;
@@ -31,7 +33,32 @@
 		Screen.SetResolution (1080, 1920, true, 60);
 		Scenes.Register ();
 
-		Console.WriteLine ("== Home");
+		// Each section carries on from the state the one before it left, so they run in this
+		// order, and a failure stops the session rather than playing the rest on a broken state.
+		// The two arrays go together: one name per section, in the same order.
+		string[] names = { "Home", "Shop", "Home", "Game", "GameOver2", "Game again" };
+		Action[] sections = { PlayHome, PlayShop, PlayHomeAgain, PlayGame, PlayGameOver, PlayGameAgain };
+		for (int i = 0; i < sections.Length; i++) {
+			Console.WriteLine ("== " + names [i]);
+			try {
+				sections [i] ();
+			} catch (Exception e) {
+				// The position tells the two Home and the two Game sections apart.
+				Console.WriteLine ("  stopped in section " + (i + 1) + " of " + sections.Length + " (" + names [i] + "): " + e.GetType ().Name + ": " + e.Message);
+				for (int j = i + 1; j < sections.Length; j++) {
+					Console.WriteLine ("== " + names [j] + ": skipped");
+				}
+				Console.Error.WriteLine (e.StackTrace);
+				return 1;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The carousel, the graphics button and the smaller Home controls, from a fresh load of Home.
+	/// </summary>
+	static void PlayHome () {
 		Load ("Home");
 		Carousel ();
 		Click ("Left_button");
@@ -72,8 +99,12 @@
 		Console.WriteLine ("  preview after the slide: " + Shown ("Chara_preview"));
 		Scenes.Get ("Title").ScreenPlacement (ScreenPosition.UpperMiddle, new Vector2 (0, 200));
 		Console.WriteLine ("  title placed at the upper middle, 200 px down: " + Scenes.Get ("Title").transform.position);
-
-		Console.WriteLine ("== Shop");
+	}
+
+	/// <summary>
+	/// Buys character 2, clicks character 3's button and watches the reward ad add gold.
+	/// </summary>
+	static void PlayShop () {
 		Load ("Shop");
 		Shop ();
 		Click ("Buy_button2");
@@ -92,14 +123,23 @@
 		Console.WriteLine ("  reward ad: gold counting up: " + Scenes.Get<Text> ("Gold_text").text);
 		Host.Seconds (1f);
 		Shop ();
-
-		Console.WriteLine ("== Home");
+	}
+
+	/// <summary>
+	/// Reloads Home and turns the carousel left once, so that Play starts with the character
+	/// chosen there.
+	/// </summary>
+	static void PlayHomeAgain () {
 		Load ("Home");
 		Click ("Left_button");
 		Host.Seconds (0.5f);
 		Carousel ();
-
-		Console.WriteLine ("== Game");
+	}
+
+	/// <summary>
+	/// Starts the game from Home's Play button, scores 21 points and ends the run against the wall.
+	/// </summary>
+	static void PlayGame () {
 		Click ("UIP_MenuButton_Play");
 		// The Play handler calls FadeManager.LoadLevel with a 0.5 s interval, so 0.6 s (36 frames)
 		// passes both that wait and the load.
@@ -134,8 +174,13 @@
 		// the collision destroyed.
 		Host.Frame ();
 		Console.WriteLine ("  player " + Shown ("Player2(Clone)") + ", " + Host.Count ("Particle(Clone)") + " particles flying");
-
-		Console.WriteLine ("== GameOver2");
+	}
+
+	/// <summary>
+	/// Picks up right after the wall hit in PlayGame, so the first wait covers the change to
+	/// GameOver2 before anything is read.
+	/// </summary>
+	static void PlayGameOver () {
 		Host.Seconds (0.6f);
 		Console.WriteLine ("  scene " + SceneManager.loadedScene + ": \"" + Scenes.Get<Text> ("GameOverScore").text + "\", \"" + Scenes.Get<Text> ("BestScore").text
 			+ "\", new-best banner " + Shown ("BestScore_banner") + ", interstitial loaded " + SA_Singleton<AndroidAdMobController>.instance.interstitialLoaded);
@@ -152,8 +197,12 @@
 		BackKey (1);
 		// The fallback covers the case where nothing was opened and openedURL is still null.
 		Console.WriteLine ("  back key again 0.2 s later: opened " + (Application.openedURL ?? "nothing"));
-
-		Console.WriteLine ("== Game again");
+	}
+
+	/// <summary>
+	/// Goes back to Home, plays again and holds the back key in the game scene.
+	/// </summary>
+	static void PlayGameAgain () {
 		Click ("Home_button");
 		Host.Seconds (0.6f);
 		Click ("UIP_MenuButton_Play");
